Settings in the Options table can only be read outside the caller's transaction. Code working inside an Enterprise Library database transaction needs to read a setting within it, so that a value changed earlier in that unit of work is respected. Existing setting reads must behave as they do now.

GetOptions takes only a name. It creates its own DataAccess, runs the query through ExecuteQueryDataTable and hands back the trimmed first cell, or "" when there is no row. Nothing about the caller's transaction reaches it, so the read most likely happens on a separate connection. PostBillBusiness reads "Zone" and "IsTraceStockData" this way, and the same class also calls GetMaxID with a db and a trans, so the need to read a setting in the middle of a transaction is a realistic one.

Suppose Zone is committed as A1 and the open transaction has just updated it to B2. Today GetOptions("Zone") cannot return B2: it probably either waits on the lock held by the caller or returns A1, depending on the isolation settings. With an overload taking db, tran and the name, the command runs on tran.Connection with tran attached, and the result is B2. A stored value of " B2 " also comes back as B2, because the new path trims as well.

I prefer an overload to an optional transaction argument on the present method, because that method is built around DataAccess and every existing call should keep its exact path. The argument order follows the db, trans order that callers already use for GetMaxID. The query text moves into one private helper, so quote doubling and the ISNULL handling cannot drift apart between the two reads. The text sent for a given name stays the same as before.

A missing name needs care: ExecuteScalar returns null when there is no row, and Convert.ToString turns a null object into "", which matches the row-count check in the existing method. The transaction has to be active still, since its connection is what the command uses. A test should update a setting inside a transaction and read it back through the overload before committing, then check a missing name, a NULL Data value and a name containing a single quote against both reads. Callers that hold a DataAccess with an IDbTransaction are not served by this; that is a separate need.

@@ -22,14 +22,30 @@
         {
             DataAccess da = new DataAccess();
             DataAccess.CommandStruct CommandSOptions = new DataAccess.CommandStruct();
-            // Single quotes are doubled so the name stays inside the string literal, and ISNULL
-            // turns a NULL Data value into an empty string.
-            CommandSOptions.CommandText = "SELECT ISNULL(Data,'') FROM Options WHERE [Name]='" + (Options ?? "").Replace("'", "''") + "'";
+            CommandSOptions.CommandText = GetOptionsQuery(Options);
             CommandSOptions.CommandType = CommandType.Text;
             DataTable dtOptions = da.ExecuteQueryDataTable(CommandSOptions);
             // A missing name gives "", the same result as a stored empty value.
             if (dtOptions == null || dtOptions.Rows.Count <= 0) return "";
             return dtOptions.Rows[0][0].ToString().Trim();
+        }
+
+        // Reads the setting on the transaction's own connection, so a value written earlier in
+        // that transaction is seen before it is committed.
+        public string GetOptions(Database db, DbTransaction tran, string Options)
+        {
+            var cmd = db.GetSqlStringCommand(GetOptionsQuery(Options));
+            cmd.Connection = tran.Connection;
+            cmd.Transaction = tran;
+            // ExecuteScalar gives null for a missing name, and Convert.ToString turns that into "".
+            return Convert.ToString(cmd.ExecuteScalar()).Trim();
+        }
+
+        private static string GetOptionsQuery(string Options)
+        {
+            // Single quotes are doubled so the name stays inside the string literal, and ISNULL
+            // turns a NULL Data value into an empty string.
+            return "SELECT ISNULL(Data,'') FROM Options WHERE [Name]='" + (Options ?? "").Replace("'", "''") + "'";
         }
 
         public static string GetMaxID(string tableName, string columnName, string prefix, int digit)
